Clearing the list cache does not reliably drop stale data. When an admin page saves a facility, hospice, cert or title and clears the cache, a request that started loading that list just before the save can finish afterwards. It then caches what it read, which is the rows from before the save, and that old list stays in place for up to an hour. The proposed sender and signing physician tables have the same gap. A clear should also stop loads that are already running from caching what they read. Those loads should still return their data to their own callers.

The class caches lookup lists and tables in HttpRuntime.Cache. GetList and GetTable check the cache for the key. On a miss they call the load delegate and Store the result with an absolute expiry of Lifetime, which is one hour. Invalidation happens in two places. ClearPolstDBListCache enumerates the cache and removes every key that starts with ListKeyPrefix. ClearProposedSenderSigningPhysCache removes the two sender and signer keys by name. The pages that edit facilities, hospices, certs and titles call ClearPolstDBListCache after saving, and the form page calls the sender and signer clear.

The gap is the time between a miss and the Store. A load reads the database, and for something like the zip code or cert table that read can take a noticeable moment. Suppose a clear runs after the load has read its rows but before Store inserts them. The clear finds nothing under that key, because the key is not cached yet, so it removes nothing. Store then inserts the rows, and those rows were read before the change that caused the clear. The cache now holds exactly the data the clear was meant to get rid of, and nothing evicts it until the hour runs out.

Here is a concrete case. The facility list is not cached. Request A calls GetList with FacilityListKey, and LoadFacilities returns the old rows. Meanwhile an admin renames a facility, and the page calls ClearPolstDBListCache, which removes nothing. Then request A stores its list. Every later read gets the old name for up to an hour. With the fix, request A notes the list generation, say 0, before it loads. The clear raises the generation to 1. When A reaches Store, the generation no longer matches, so A does not insert. A still returns its rows to its own caller. That is no worse than any read that overlaps a write. The next GetList misses and loads the renamed facility.

I use a generation counter per family of keys: one for the lookup lists and one for the sender and signer tables. Each clear increments its counter. Each miss records the counter before calling load and passes the value to Store. Store compares it with the current value and inserts only if the two still match. The check and the insert must happen under one lock, shared with the increments. Otherwise a clear could slip in after a successful comparison and before the Insert, and the stale store would happen anyway. I use a plain static object for the lock and read and write the longs only inside it, so I don't need Interlocked.

The obvious alternative in this code is a CacheDependency on a master key. Each entry would depend on the master key, and a clear would remove it. That makes clearing cheap, but it does not close this race. A late Store would simply depend on whatever master key exists at that moment and would survive. Another option is to lock the whole load. That would serialize every list read behind database calls and still would not tell a stale result from a fresh one. The generation check addresses the actual problem: whether a clear happened while the load was in flight.

Order inside the clear methods matters. The increment happens first, inside the lock, and the existing removal runs afterwards, outside it. A load that began before the increment fails its check whether it reaches Store before or after the removal. If it gets the lock before the increment, it inserts and the removal then drops that entry. A load that began after the increment may insert just before the removal and have its fresh entry removed. That costs one extra load and is harmless. The enumeration in ClearPolstDBListCache stays as it is.

Deciding which counter a key belongs to needs a rule. The sender and signer keys are the two named constants, ProposedSenderTableKey and SigningPhysTableKey, so those two map to the sender and signer counter. Every other key maps to the list counter. The keys passed today are probably all ListKeyPrefix constants. That includes the key PolstFormProvider passes through its own helper, though I still have to check that. A key outside both families would only occasionally skip caching after a list clear, which is safe.

GetTable also has to handle the case where its result is not stored. It still makes a copy under lock and returns it. The loaded table is not shared with the cache in that case, so the copy costs a little and keeps one code path. GetList likewise still returns a new list built from the loaded one. Callers see the same return types and contents as today. The only difference is that the cache sometimes stays empty after a load that raced with a clear.

Concurrent misses in the same generation behave as before. Both load, both pass the check, and the later Insert replaces the earlier one with equivalent data. I am deliberately not adding deduplication of concurrent loads. That is a separate concern, and the stale-after-clear problem does not depend on it.

Several comments need correcting. The class summary says lists are dropped by the clears, which stays true, but it should also state that loads under way are covered. GetList and GetTable say the result is "loaded and cached first when it is not there", and that is no longer always true. The ClearPolstDBListCache summary should say that it also keeps in-flight loads from caching. The public API does not change. The constants, both clear methods and the internal signatures of GetList and GetTable keep their names and shapes, so every caller compiles unchanged.

Store's signature changes to take the generation, and it reports whether it inserted. It is private, so only GetList and GetTable are affected. I add a small helper that returns the current generation for a key under the lock. I also add a predicate that picks the family, so Store and the helper share one rule.

A test can reproduce the race deterministically without threads. The load delegate calls new CacheProvider().ClearPolstDBListCache() itself and then returns a list. After GetList returns that list, HttpRuntime.Cache should hold nothing under the key, and a second GetList should call the load again. The same test with ClearProposedSenderSigningPhysCache and SigningPhysTableKey covers the other family. A control case should show that a clear of the other family during the load does not prevent caching. Finally, a plain miss with no clear should still leave the entry cached, so the next call does not load.

@@ -11,7 +11,9 @@
     /// The application cache (HttpRuntime.Cache) of the registry's lists. Every list read from a
     /// lookup table is cached under a key starting with ListKeyPrefix and is dropped by
     /// ClearPolstDBListCache; the proposed senders and signing physicians are cached apart and are
-    /// dropped by ClearProposedSenderSigningPhysCache.
+    /// dropped by ClearProposedSenderSigningPhysCache. A clear also covers loads that are under way
+    /// when it runs: what they read may predate the change that caused the clear, so they hand it
+    /// to their caller but do not cache it.
     /// </summary>
     public class CacheProvider
     {
@@ -41,11 +43,25 @@
         /// <summary>How long a cached list lives when nothing clears it.</summary>
         private static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
 
+        /// <summary>Guards the generations, and each check of a generation with its store.</summary>
+        private static readonly object generationLock = new object();
+
+        /// <summary>Raised by every ClearPolstDBListCache.</summary>
+        private static long listGeneration;
+
+        /// <summary>Raised by every ClearProposedSenderSigningPhysCache.</summary>
+        private static long senderSignerGeneration;
+
         /// <summary>
-        /// Drops every cached lookup list, so the next read loads it from the database.
+        /// Drops every cached lookup list, so the next read loads it from the database, and keeps
+        /// loads of those lists that are under way from caching what they read.
         /// </summary>
         public void ClearPolstDBListCache()
         {
+            lock (generationLock)
+            {
+                listGeneration++;
+            }
             List<string> keys = new List<string>();
             IDictionaryEnumerator entries = HttpRuntime.Cache.GetEnumerator();
             while (entries.MoveNext())
@@ -67,36 +83,44 @@
         /// </summary>
         public void ClearProposedSenderSigningPhysCache()
         {
+            lock (generationLock)
+            {
+                senderSignerGeneration++;
+            }
             HttpRuntime.Cache.Remove(ProposedSenderTableKey);
             HttpRuntime.Cache.Remove(SigningPhysTableKey);
         }
 
         /// <summary>
-        /// A copy of the list cached under key, loaded and cached first when it is not there. The
-        /// items are shared with the cache, the list is not.
+        /// A copy of the list cached under key, loaded first when it is not there. The loaded list
+        /// is cached unless a clear of its keys ran while it was loading. The items are shared with
+        /// the cache, the list is not.
         /// </summary>
         internal static List<T> GetList<T>(string key, Func<List<T>> load)
         {
             List<T> list = HttpRuntime.Cache[key] as List<T>;
             if (list == null)
             {
+                long generation = GenerationOf(key);
                 list = load();
-                Store(key, list);
+                Store(key, list, generation);
             }
             return new List<T>(list);
         }
 
         /// <summary>
-        /// A copy of the table cached under key (with its primary key), loaded and cached first
-        /// when it is not there. Callers may filter or change the copy freely.
+        /// A copy of the table cached under key (with its primary key), loaded first when it is not
+        /// there. The loaded table is cached unless a clear of its keys ran while it was loading.
+        /// Callers may filter or change the copy freely.
         /// </summary>
         internal static DataTable GetTable(string key, Func<DataTable> load)
         {
             DataTable table = HttpRuntime.Cache[key] as DataTable;
             if (table == null)
             {
+                long generation = GenerationOf(key);
                 table = load();
-                Store(key, table);
+                Store(key, table, generation);
             }
             lock (table)
             {
@@ -104,9 +128,40 @@
             }
         }
 
-        private static void Store(string key, object value)
+        /// <summary>
+        /// True for the keys that ClearProposedSenderSigningPhysCache clears; every other key
+        /// follows the lookup lists.
+        /// </summary>
+        private static bool IsSenderSignerKey(string key)
         {
-            HttpRuntime.Cache.Insert(key, value, null, DateTime.UtcNow.Add(Lifetime), Cache.NoSlidingExpiration);
+            return key == ProposedSenderTableKey || key == SigningPhysTableKey;
+        }
+
+        /// <summary>The generation of the clear that covers key, as it stands now.</summary>
+        private static long GenerationOf(string key)
+        {
+            lock (generationLock)
+            {
+                return IsSenderSignerKey(key) ? senderSignerGeneration : listGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Caches value under key if no clear of key has run since generation was read; returns
+        /// whether it did.
+        /// </summary>
+        private static bool Store(string key, object value, long generation)
+        {
+            lock (generationLock)
+            {
+                long current = IsSenderSignerKey(key) ? senderSignerGeneration : listGeneration;
+                if (current != generation)
+                {
+                    return false;
+                }
+                HttpRuntime.Cache.Insert(key, value, null, DateTime.UtcNow.Add(Lifetime), Cache.NoSlidingExpiration);
+                return true;
+            }
         }
     }
 }
